Each credits page currently stays on screen for a fixed five seconds, and the only key it responds to is back, which leaves the credits entirely. A player who has finished reading this page has no way to move on sooner and must wait out the timer. The page should also advance straight away when the player presses Enter, Space or the A button on the first gamepad. A key or button that is already held when the page appears should not count. A skip must never push more than one next page, and it must do nothing once the parent reports that all screens are out.

Today the page has two ways out. The first is the timer in Update: it adds the frame's elapsed game time to screenDelay, and once the total reaches 5.0 it sets IsOnBackGround and calls OnContinue. OnContinue exits this page and adds a Credits4Screen with the same parent. The second is HandleInput, which only looks at input.MenuBack and calls OnBack. Its own comment says so: moving forward is left entirely to the timer. A player who reads the page quickly therefore has to wait the full five seconds. With the timer as the only trigger, there is nothing to wire a skip into.

I want a forward key alongside the existing back key. InputState exposes MenuBack, but the file relies on nothing else from it, and I won't assume it has other members. The file already imports Microsoft.Xna.Framework.Input, so I can read Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) directly. Enter and Space on the keyboard and A on the gamepad are the obvious "next" inputs. Reading raw state means I have to detect presses myself. The page therefore keeps the previous keyboard and gamepad states in fields and counts a press only on the frame where the key goes from up to down. Without that check, one long press would count again on every frame.

Where the previous state starts from matters. If the fields started out as default states, with everything up, then an Enter still held from whatever opened this page would look like a new press on the first HandleInput. The page would skip itself immediately. I therefore set both previous states from the live devices in StartScreen. A held key only counts after it has been released and pressed again. Both constructors go through StartScreen, so this covers every way the page is created.

The next risk is pushing two next pages. The existing IsOnBackGround latch exists for the timer: once the page has advanced, it stops later frames from pushing another Credits4Screen while this one transitions off. A skip needs the same protection, and it must also stop the timer from firing afterwards. I move the check-and-set into one private helper that returns early if the latch is already set and otherwise sets it and calls OnContinue. The timer and the skip both go through that helper. The Update condition becomes simply screenDelay >= 5.0f, with the latch check handled inside the helper. I update the comment on IsOnBackGround to say that it guards against both triggers.

I could instead have called OnContinue straight from HandleInput and left the timer alone. Then a skip at, say, 4.5 seconds would be followed by the timer reaching 5.0 during the one-second transition off. That would add a second Credits4Screen. Sharing the latch closes that hole without touching OnContinue, which stays overridable.

Update checks ParentScreen.AllScreensOut before the timer, so a shutdown by the parent wins over auto-advance. The skip should respect the same priority, or a keypress during shutdown would add a new page after the parent has declared everything out. HandleInput checks that flag before advancing. Back keeps precedence too: if MenuBack is reported in the same frame as a skip press, OnBack runs and the skip is ignored. The previous states are updated on every call, whichever branch runs, so they never go stale.

For an example, suppose the player presses Enter 1.2 seconds into the page. With the current code nothing happens. screenDelay keeps growing and the page advances only when it reaches 5.0. With the new code, HandleInput sees Enter down now and up in the stored previous state, so the helper sets IsOnBackGround and calls OnContinue at 1.2 seconds. In later frames of the one-second transition off, screenDelay only gets to about 2.2 before the page is gone, and even if it passed 5.0 the helper would return at once and no second page would be pushed. For a second example, suppose Space is held down from the very start of the page and never released. The stored previous state already shows Space down, so no press is ever detected, and the page advances at 5.0 seconds exactly as it does now.

Nothing visible to callers changes. Credits2Screen still constructs the page with the screen manager and parent. OnContinue, OnBack, the drawing code and the five-second timing are unchanged. The menu test that waits for the page still reaches it the same way. The file header comment describes the page's behaviour, so it gets a sentence about the skip. The comment in HandleInput that says forward movement is left to the timer becomes false, so I replace it.

One thing still has to be checked: the screen manager probably calls HandleInput only on the top screen while it is active or transitioning on. If so, input pressed during this page's transition off goes nowhere, which is what I want. If not, the latch still keeps a second advance harmless.

A test should pin down four things. A fresh new press of Enter advances before five seconds and adds exactly one Credits4Screen. A key already held at construction does not advance the page. After a skip, the timer reaching 5.0 adds nothing more. A skip pressed while AllScreensOut is set does not push a page.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of the self-running credits sequence as a full-screen image. It counts elapsed
  * game time and, after five seconds, closes itself and pushes the next credits page with the same
- * parent. If the parent reports that all screens are out, the page simply exits, and the back
+ * parent. Pressing Enter, Space or the A button on the first gamepad skips ahead to the next page
+ * at once. If the parent reports that all screens are out, the page simply exits, and the back
  * button closes it and asks the parent to go back.
  */
 namespace Seltano
@@ -24,10 +25,16 @@
         /// </summary>
         private float screenDelay;
         /// <summary>
-        /// Latches once the page has advanced, so the five-second check cannot push a second next
-        /// page on later frames while this one transitions off.
+        /// Latches once the page has advanced, so neither the five-second check nor a skip press
+        /// can push a second next page on later frames while this one transitions off.
         /// </summary>
         private bool IsOnBackGround;
+        /// <summary>
+        /// Device states from the previous input pass, so a skip only counts on the frame the key
+        /// or button goes down, and a key already held when the page opens does not count.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
 
         #region Constructor
         public Credits3Screen()
@@ -51,6 +58,10 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(1.0);
+
+            // Start from the live state so a key held over from the previous screen is not a press.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
         }
         #endregion
 
@@ -67,10 +78,9 @@
                 // Frame time accumulates here. At 60 frames a second each step adds about 0.0167
                 // s, so the page advances after roughly 300 frames.
                 screenDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (screenDelay >= 5.0f && !IsOnBackGround)
+                if (screenDelay >= 5.0f)
                 {
-                    IsOnBackGround = true;
-                    OnContinue();
+                    AdvanceToNextPage();
                 }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -79,11 +89,44 @@
         #region Handle Input
         public override void HandleInput(InputState input)
         {
-            // Only back is read, so moving forward is left entirely to the timer.
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            bool skipPressed = IsSkipPressed(keyboardState, gamePadState);
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            // Back wins over a skip in the same frame; a skip is ignored once the parent shuts down.
             if (input.MenuBack)
             {
                 OnBack();
             }
+            else if (skipPressed && !ParentScreen.AllScreensOut)
+            {
+                AdvanceToNextPage();
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame Enter, Space or the A button goes from up to down.
+        /// </summary>
+        private bool IsSkipPressed(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            return (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+                || (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space))
+                || (gamePadState.IsButtonDown(Buttons.A) && previousGamePadState.IsButtonUp(Buttons.A));
+        }
+
+        /// <summary>
+        /// Moves on to the next page once; the timer and a skip share the same latch.
+        /// </summary>
+        private void AdvanceToNextPage()
+        {
+            if (IsOnBackGround)
+            {
+                return;
+            }
+            IsOnBackGround = true;
+            OnContinue();
         }
         #endregion
 
